Contact handling breaks down for physics bodies whose colliders sit on child objects. When such a body matches by tag or name but has no collider on its own object, the character keeps colliding with it, although a matching single-collider object is let through. The two overlap checks have the same blind spot: an untagged child collider counts as an obstacle even when its body carries an ignored tag. Matched bodies should be let through as a whole, and overlap checks should honour the body's tag. Trigger events, layer rules and objects without a rigidbody must behave as before.

OnCollisionEnter is meant to switch off physical contact with objects matched by tag or name. Before doing so it asks collision.gameObject for a Collider and goes on only if one is found. Then it passes collision.collider, which may be a different component on a different object, to Physics.IgnoreCollision. So the thing it tests and the thing it uses are not the same.

The difference matters because of how Unity fills in a Collision. When the other side has a Rigidbody, collision.gameObject is the object holding that Rigidbody, while collision.collider is the shape that was actually touched. A body assembled from child colliders often has nothing but the Rigidbody on its root. For that body GetComponent<Collider>() returns null, the branch is skipped, and the contact stays solid even though the object has already matched.

Take a matched root with a Rigidbody and two box colliders, each on its own child. Today the character touches the first box, the lookup on the root gives null, IgnoreCollision is never called and the field assigned -14.75f is left alone. With the new lines collision.collider is the first box, so the branch is entered, both boxes are paired with playerCollider as ignored, and the field gets -14.75f. That assignment now also happening for such bodies is a consequence I accept, since it already accompanies every ignored contact.

The smallest repair would be to test collision.collider and leave the rest as it stands. That would make the child-collider case work, but one shape at a time: the character would get past the first box and then bump into the second before that one is ignored in turn. The object is matched as a whole, so I want it let through as a whole. That is why the ignoring moves into a small method that takes the touched collider and its body and covers the other solid parts as well.

That method has to be careful about what it sweeps up. Physics.IgnoreCollision also silences trigger messages between the pair, so a pickup or proximity zone attached to the same body would go quiet if I included it. Today only the touched collider is ignored, and a collider that raises OnCollisionEnter is a solid one, so triggers are never affected. Skipping every part with isTrigger set keeps it that way.

Nested bodies are the other trap. GetComponentsInChildren walks the whole hierarchy below the Rigidbody, and a child there can carry a Rigidbody of its own, with its own tag and name. It is a separate object to the physics engine and should be matched on its own merits. Comparing attachedRigidbody with the touched body keeps such parts out. Disabled colliders are skipped too, and parts on inactive objects are not returned by the call; if either is switched on later, its own first contact goes through the same handler.

For an object without a Rigidbody I deliberately do nothing beyond the touched collider. There collision.gameObject is the collider's own object, so the existing behaviour is already right. Children under a static object are independent shapes that may have other tags, and dragging them in would open up scenery that is solid now. The early return on a null body states that plainly.

The overlap checks suffer from the same mismatch from the opposite side. They compare other.tag, where other is the object the hit collider sits on, and never look at the body that collider belongs to. So a body tagged at its root can be one the character is supposed to pass through, while OverlapsObstacle and OverlapsAnyObstacle still report its untagged child as a solid obstacle. Fixing only the collision side would leave the character able to move through something that the queries say is in the way.

Consider an untagged, solid child on layer 0, outside the character's hierarchy, whose body carries the tag that both checks exclude. At present the tag comparison sees the child's tag, every condition passes and blocked becomes true. With the new test the collider's own tag fails to match, the body's tag matches, the hit is passed over, and if nothing else is hit the answer is false. A child that carries the excluded tag itself is passed over both before and after, because its own object is still consulted first.

I leave the layer comparisons on the collider's object. Layers in Unity decide contacts per collider, and designers do put individual parts of one body on different layers on purpose, so reading the body's layer could hide a part that is meant to block. Tags here describe what the object is, which is why they are worth reading from the body. The difference between the two checks also stays: OverlapsAnyObstacle still excludes one tag where OverlapsObstacle excludes two, so a body with only the second tag keeps blocking there.

The component test just above the collider test stays as it is. It looks at collision.gameObject and at the character, so a marker on a matched body still leaves all of its contacts alone. A marker placed on a child part alone is not consulted today either, and whether any prefab relies on that probably deserves a quick check. The comments need attention as well, because the file summary and the notes on the conditions would otherwise describe tags as belonging only to the hit object.

A play mode test should build a matched body with two child colliders and none on the root, cause one contact, and assert that Physics.GetIgnoreCollision is true for both children against playerCollider. Adding a trigger child and a nested Rigidbody, and asserting false for each, pins down the exclusions. For the queries, an untagged child under a tagged body should not block, and the same child under an untagged body should. A body with only the second tag should block in OverlapsAnyObstacle and not in OverlapsObstacle.

@@ -1,8 +1,9 @@
 /*
  * Handles collisions and overlap queries for a first-person character and runs a repeating check
  * of its stored speeds. OnCollisionEnter turns off physical contact with objects matched by tag or
- * name. The two overlap helpers report whether a sphere resting on a point touches a solid
- * collider outside the character's own hierarchy. RepeatSpeedChecks must be started as a
+ * name, covering every solid collider of a matched body. The two overlap helpers report whether a
+ * sphere resting on a point touches a solid collider outside the character's own hierarchy; they
+ * read tags from the collider's object and from its body. RepeatSpeedChecks must be started as a
  * coroutine; every five seconds it runs CheckSpeeds, which passes each stored speed through
  * GetSpeed and compares the result with a matching expected field.
  */
@@ -23,14 +24,48 @@
 			// Unity objects convert to bool, so this returns if either the other object or this
 			// character has a component of this type, and the contact is left alone.
 			if (collision.gameObject.GetComponent(typeof(ALRANOR_70b90ca51a45f8c2c03182d54d7ad4a5897dd89a)) || GetComponent(typeof(ALRANOR_70b90ca51a45f8c2c03182d54d7ad4a5897dd89a))) { return; }
-			if (collision.gameObject.GetComponent<Collider>() != null) { // if we have a collider
-				// Makes the physics engine skip further contacts between these two colliders, so
-				// this object stops raising collision events with playerCollider.
-				Physics.IgnoreCollision(collision.collider, playerCollider);
+			// The touched collider may sit on a child of the matched object, so it is tested
+			// directly instead of being looked up on collision.gameObject.
+			if (collision.collider != null) { // if we have a collider
+				// Makes the physics engine skip further contacts between this object's solid
+				// colliders and playerCollider, so it stops raising collision events with it.
+				IgnoreSolidColliders(collision.collider, collision.rigidbody);
 				ALRANOR_f6f17cbeaa342d63698aef0de9c0d02cdc6c8943 = -14.75f;
 			}
 		}
 
+	}
+
+	// Turns off contact between playerCollider and the touched collider, together with every other
+	// solid collider of the same body.
+	private void IgnoreSolidColliders(Collider touched, Rigidbody body) {
+		Physics.IgnoreCollision(touched, playerCollider);
+		// Without a body the touched collider stands on its own, and colliders on its children
+		// are separate objects.
+		if (body == null) { return; }
+		Collider[] parts = body.GetComponentsInChildren<Collider>();
+		for (int i = 0; i < parts.Length; i++) {
+			Collider part = parts[i];
+			// Ignoring a trigger would also silence its trigger events, so only solid colliders
+			// that are switched on are handled.
+			if (!part.enabled || part.isTrigger) {
+				continue;
+			}
+			// A collider under a nested rigidbody belongs to that body, not to this one.
+			if (part.attachedRigidbody != body) {
+				continue;
+			}
+			Physics.IgnoreCollision(part, playerCollider);
+		}
+	}
+
+	// True when the collider's own object or the body it belongs to carries the tag.
+	private bool ColliderHasTag(Collider hit, string wantedTag) {
+		if (hit.gameObject.tag == wantedTag) {
+			return true;
+		}
+		Rigidbody body = hit.attachedRigidbody;
+		return body != null && body.gameObject.tag == wantedTag;
 	}
 
 	// True when a solid collider that doesn't belong to this character overlaps the sphere above the position.
@@ -49,8 +84,9 @@
 				}
 				GameObject other = hit.gameObject;
 				// A hit blocks only if it is solid, is not in the character's own root hierarchy,
-				// and is not on one of the listed layers or tags. The first such hit ends the
-				// search, and an empty result gives false.
+				// and is not on one of the listed layers or tags. Layers are read from the
+				// collider's own object, tags from that object and from its body. The first such
+				// hit ends the search, and an empty result gives false.
 				if (!hit.isTrigger &&
 					other.transform.root != transform.root &&
 					other.layer != 11 &&
@@ -59,8 +95,8 @@
 					other.layer != 16 &&
 					other.layer != 17 &&
 					other.layer != 19 &&
-					other.tag != ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_6374cd4942c640351e629dfebed0706369f1d01df() &&
-					other.tag != ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_68c3817d20a61c298ab43d9832327f6f0e16b015f() &&
+					!ColliderHasTag(hit, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_6374cd4942c640351e629dfebed0706369f1d01df()) &&
+					!ColliderHasTag(hit, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_68c3817d20a61c298ab43d9832327f6f0e16b015f()) &&
 					other.layer != 20) {
 					blocked = true;
 					break;
@@ -81,15 +117,16 @@
 					continue;
 				}
 				GameObject other = hit.gameObject;
-				// Unlike OverlapsObstacle, colliders on layers 12 and 19, and those with the
-				// second tag, still count as blocking here.
+				// Unlike OverlapsObstacle, colliders on layers 12 and 19, and those with only the
+				// second tag, still count as blocking here. The one listed tag is read from the
+				// collider's own object and from its body, as it is there.
 				if (!hit.isTrigger &&
 					other.transform.root != transform.root &&
 					other.layer != 11 &&
 					other.layer != 14 &&
 					other.layer != 16 &&
 					other.layer != 17 &&
-					other.tag != ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_6374cd4942c640351e629dfebed0706369f1d01df() &&
+					!ColliderHasTag(hit, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_6374cd4942c640351e629dfebed0706369f1d01df()) &&
 					other.layer != 20) {
 					blocked = true;
 					break;
